A recorded command knows its session only by ID, so anything that groups history by session cannot say when a session began unless it also has the session object. The ID already contains that time, but nothing reads it back. It is also written with the machine's own calendar, so under some regional settings its year disagrees with the session's start time.

Make the session's UTC start available from an entry, and from an ID alone, with no value for missing or unfamiliar IDs. New IDs should always carry the Gregorian date. Saved history must keep its shape.

An entry holds its command, a timestamp and a SessionId string. The documentation on that string says it exists to group commands by session for filtering and organization, yet the string is all a grouped view gets. To head a group with the moment the session began, code needs the CommandHistorySession object, because StartTime is only there. The store keeps a flat list of CommandHistoryEntry objects, so entries do travel without their session.

The information is not really absent. Create takes one instant, puts it in StartTime and also formats it into the front of the ID, followed by an underscore and eight characters of a GUID. The ID is therefore a record of the start time that can be written but not read. What I need is the reverse operation, kept beside the code that does the writing so that the two cannot drift apart.

Before I can trust such a reader, the writer has to be dependable, and today it is not quite. The ID comes from an interpolated string, and an interpolated string formats a DateTime with the current culture. The custom format fixes the order of the fields and the hyphens, but the year, month and day come from that culture's calendar. The comment saying that StartTime and the ID always agree holds only where that calendar is Gregorian.

Take a session started at 09:30:00 UTC on 1 May 2024 with the short GUID a1b2c3d4. Under an English culture the present code gives 2024-05-01T09-30-00_a1b2c3d4. Under the Thai culture, whose default calendar is Buddhist, it gives 2567-05-01T09-30-00_a1b2c3d4, while StartTime still says 2024. A reader that parses the second string as an ordinary date lands 543 years in the future. With the invariant culture on the writing side, both machines produce the first string.

So the work has two halves that serve one purpose. Create formats the instant with CultureInfo.InvariantCulture, and a static GetStartTime on the session class parses the same format with the same culture. The format, the separator and the GUID length become private constants, so the format and separator are each stated once and used in both directions. For a Gregorian culture the resulting ID has exactly the shape it has now, which matters because the store builds its file name from it.

The entry then gets a SessionStartTime property that simply passes its SessionId to that method. I considered storing the start time on each entry when it is created instead. That would put a new field into the saved data, would leave entries already saved without a value, and would need another argument to Create. Deriving it from the ID works for entries that exist today and leaves the signature of Create alone.

The new property needs care with serialization. Newtonsoft.Json writes public read-only properties by default, so without an attribute every saved entry would gain a SessionStartTime field. The session class already marks its computed EntryCount with JsonIgnore, and I follow that precedent. The constants are private and GetStartTime is a method, so neither reaches the saved data.

Next is what to do with IDs that do not fit. The comment in the entry's Create says SessionId is stored as given and may be null, so the reader has to accept anything. It returns a nullable DateTime: null for a null string, for one too short to hold the time and the separator, for one with some other character where the underscore belongs, and for one whose front is not a real date. An entry with the ID session-1 gives null, as does 2024-13-01T09-30-00_a1b2c3d4 because there is no month 13. An exception would be a poor fit for a property that a list may read for every row.

I deliberately do not inspect the characters after the underscore. They are there for uniqueness and say nothing about time, so rejecting an ID over its suffix would lose a start time that is perfectly readable. The position of the separator is fixed, because the written time has the same number of characters as its format string, nineteen, so the check is a single index comparison and there is no searching.

Two properties of the result deserve attention. Its Kind must be Utc, to match StartTime, which comes from DateTime.UtcNow; parsing with AssumeUniversal together with AdjustToUniversal gives that, whereas AssumeUniversal by itself would convert to local time. The result is also precise only to the second, while StartTime keeps its fraction. The comment about agreement should therefore say that the two agree to the second, and the documentation of StartTime should mention the difference.

There is one consequence for machines whose culture uses another calendar. IDs already saved there keep their old year, so GetStartTime reads them as that year, and new IDs sort apart from them: a name beginning with 2024 comes before one beginning with 2567. I do not try to guess calendars from a year, since that would turn a plain parser into a heuristic. Whether anything picks recent sessions by file name order still has to be checked, because on those machines the old files would look newer.

The tests should pin the round trip first: create a session, read its ID, and expect StartTime cut to the second with Kind Utc. The same test should run with the current culture set to th-TH, which is the case that fails if the invariant culture is ever dropped. Beyond that, I want null for a null ID, an empty one, session-1 and the month 13 example, plus an entry whose SessionStartTime matches its ID. A last test should serialize an entry and confirm that only Command, Timestamp and SessionId appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyreTra.Core.History
@@ -27,6 +28,14 @@
         public string SessionId { get; set; }
 
         /// <summary>
+        /// UTC start time of the session this command belongs to, to the second.
+        /// Read from <see cref="SessionId"/>, so the session itself is not needed.
+        /// Null when the ID is missing or does not begin with a start time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SessionStartTime => CommandHistorySession.GetStartTime(SessionId);
+
+        /// <summary>
         /// Creates a new command history entry with the current UTC timestamp.
         /// </summary>
         /// <param name="command">The command text to record.</param>
@@ -41,7 +50,8 @@
             }
 
             // SessionId is stored as given and may be null. Lookups compare it ordinally, so a
-            // null matches only other null entries.
+            // null matches only other null entries. An ID of an unfamiliar form is kept too; it
+            // only leaves SessionStartTime without a value.
             return new CommandHistoryEntry
             {
                 Command = command.Trim(),
@@ -58,13 +68,30 @@
     public class CommandHistorySession
     {
         /// <summary>
+        /// Format of the time part that begins every session ID.
+        /// Hyphens replace colons so the ID works as a file name.
+        /// </summary>
+        private const string ID_TIME_FORMAT = "yyyy-MM-ddTHH-mm-ss";
+
+        /// <summary>
+        /// Stands between the time part and the short GUID.
+        /// </summary>
+        private const char ID_SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of GUID characters that keep IDs from the same second apart.
+        /// </summary>
+        private const int SHORT_GUID_LENGTH = 8;
+
+        /// <summary>
         /// The unique identifier for this session.
-        /// Format: ISO8601 date + short GUID to ensure uniqueness.
+        /// Format: ISO8601-like UTC start time + short GUID to ensure uniqueness,
+        /// for example "2024-05-01T09-30-00_a1b2c3d4". The date is always Gregorian.
         /// </summary>
         public string SessionId { get; set; }
 
         /// <summary>
-        /// When this session started (UTC).
+        /// When this session started (UTC). Keeps the fraction of a second that the ID drops.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -79,14 +106,14 @@
         /// <returns>A new CommandHistorySession instance.</returns>
         public static CommandHistorySession Create()
         {
-            // The same instant feeds both StartTime and the ID, so the two always agree.
+            // The same instant feeds both StartTime and the ID, so the two agree to the second.
             var now = DateTime.UtcNow;
-            // Use ISO8601-like format with underscores for filename safety
-            // Format: yyyy-MM-ddTHH-mm-ss_shortguid (8 chars)
-            var shortGuid = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Hyphens replace colons so the ID works as a file name. For example,
-            // "2024-05-01T09-30-00_a1b2c3d4". Ordinal sorting of these names is chronological.
-            var sessionId = $"{now:yyyy-MM-ddTHH-mm-ss}_{shortGuid}";
+            var shortGuid = Guid.NewGuid().ToString("N").Substring(0, SHORT_GUID_LENGTH);
+            // The current culture may use another calendar and write a different year. The
+            // invariant culture keeps the ID readable by GetStartTime on every machine, and
+            // ordinal sorting of these names chronological.
+            var timePart = now.ToString(ID_TIME_FORMAT, CultureInfo.InvariantCulture);
+            var sessionId = timePart + ID_SEPARATOR + shortGuid;
 
             return new CommandHistorySession
             {
@@ -101,5 +128,33 @@
         /// </summary>
         [JsonIgnore]
         public int EntryCount => Entries?.Count ?? 0;
+
+        /// <summary>
+        /// Reads the start time of a session back from its ID.
+        /// </summary>
+        /// <param name="sessionId">The session ID to read. May be null or of any form.</param>
+        /// <returns>The UTC start time to the second, or null if the ID does not begin with one.</returns>
+        public static DateTime? GetStartTime(string sessionId)
+        {
+            // The written time is as long as its format, so the separator has a fixed position.
+            int separatorIndex = ID_TIME_FORMAT.Length;
+            if (sessionId == null
+                || sessionId.Length <= separatorIndex
+                || sessionId[separatorIndex] != ID_SEPARATOR)
+            {
+                return null;
+            }
+
+            // Both styles are needed: the first reads the text as UTC, the second keeps it UTC.
+            DateTime startTime;
+            bool isTime = DateTime.TryParseExact(
+                sessionId.Substring(0, separatorIndex),
+                ID_TIME_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out startTime);
+
+            return isTime ? startTime : (DateTime?)null;
+        }
     }
 }
